When a viewport leaves the layer's viewport collection while its vertices are still drawn, hiding the layer does not take them out of that viewport, so they stay on screen. The same happens if the collection is set to null first. Showing the layer again also keeps the departed viewport's visual on record, so the vertex task still gets it. Hiding should clear the layer's vertex visuals from every viewport they were put in, and showing should let go of visuals whose viewport is no longer in the collection. Viewports still in the collection should keep reusing their visuals.

The layer keeps one visual per viewport in the `visuals` dictionary and the same visuals in `visualList`, which goes to the vertex task on each build. The dictionary is the only record of where a visual was placed. The `Viewports` collection says something else, namely which viewports should show the layer now. The two agree most of the time, but they drift apart as soon as a viewport leaves the collection, and `Hidden` trusts the wrong one.

`Hidden` walks `viewports` and, for each one that has an entry in `visuals`, removes the visual from its `Children`. A viewport that has left the collection is never visited, so its visual stays attached. If the collection itself is null, the whole block is skipped and nothing is detached at all. The user then sees vertices of a layer that is supposed to be hidden.

The only place that reconciles the two is `ChangeViewType`, and it returns at once when `canRender` is false or the layer is not visible. That makes the order of calls matter. If `ChangeViewType` runs before the layer is hidden, the departed visual is detached and dropped. If the layer is hidden first, `ChangeViewType` leaves early and the leftover visual stays where it is. The mesh class calls `Hidden` and `ChangeViewType` as separate steps, so I don't want the result to rest on which comes first.

Take two viewports A and B, both showing the layer, with visuals a and b. B is taken out of the collection and then the layer is hidden. Under the present lines the loop visits only A, so a is removed and b remains in B's `Children`. With the new loop over `visuals`, both entries are visited, and a and b are both detached. The dictionary still holds both afterwards, because hiding is meant to keep visuals for reuse.

Now the same layer is shown again with only A in the collection. Today `Show` puts a back into A and never looks at B's entry, so `visuals` still has two entries and `visualList` still holds a and b. The next build passes both to the task, although b belongs to a viewport that no longer counts. After the change, `Show` first drops entries whose viewport is missing from the collection, so one entry remains and the list holds only a. Visual a is the same object as before and is not rebuilt.

The null case is simpler to state. With a attached to A and the collection set to null, hiding does nothing to the visuals today. Walking the dictionary instead detaches a, since the record of where it sits does not depend on the collection. I keep a null check on `visuals` around the loop, in line with the check `Dispose` already has.

I considered having `Hidden` drop the departed entries as well as detach them. That would mix two jobs. Hiding promises that a later show can put visuals back without rebuilding, and a viewport that leaves and returns while the layer is hidden benefits from that promise. The decision about what is stale belongs at the moment of showing, when the collection is about to be used. Detaching everything on hide and pruning on show keeps both methods easy to reason about.

Another option is to let `ChangeViewType` do its cleanup before the early return. That would help when it happens to be called after hiding, but `Hidden` would still leave a visual on screen until then, and a plain `Show` without that call would still carry the stale entry. Fixing `Hidden` and `Show` directly covers both orders, so I leave the early return alone.

The pruning logic already exists inside `ChangeViewType`: one loop detaches and collects, a second removes from the dictionary and the list, because a dictionary can't be changed while it is being enumerated. I move that into a private helper and call it from both methods. It copies the stale entries into a list with LINQ before touching the dictionary, so the same constraint is respected. When `Viewports` is null it does nothing, which matches how `ChangeViewType` treats null now and means `Show` forgets nothing merely because no collection is set.

The check-then-remove on `Children` would otherwise appear in `Hidden`, in the pruning helper and in `Dispose`, so it becomes a small static helper too. `Dispose` already walks the dictionary and therefore already reaches departed viewports; its outcome does not change, it just shares the step. The header comment needs a sentence about showing and view changes dropping visuals, and its line on hiding should say that all visuals are taken out.

One consequence is worth knowing. If a viewport leaves, the layer is shown, and the viewport then comes back, it gets a freshly built visual instead of its old one. `ChangeViewType` already has that effect when it runs between the departure and the return, so this isn't a new kind of behaviour. The hover and selected layers have their own hide and show code, and whether they handle departed viewports still has to be checked separately; I don't touch them here.

A test should pin down the A and B case: after B leaves and the layer is hidden, neither viewport contains a vertex visual from this layer. It should then show the layer and check that A holds the very same visual as before, that B holds none, and that the list given to the task has a single element. A second case sets the collection to null before hiding and expects A to be cleared. A third keeps the collection unchanged across a hide and show and expects both visuals to be reused.

@@ -1,7 +1,8 @@
 /*
  * Draws a mesh's vertices as one visual per viewport and sends hover and selection work to two
  * sub-layers that share its vertex task. Show builds visuals lazily and keeps them in a
- * per-viewport dictionary and a list that is handed to the task on every build. Hidden takes them
+ * per-viewport dictionary and a list that is handed to the task on every build. Show and
+ * ChangeViewType drop the visuals of viewports that have left Viewports. Hidden takes all visuals
  * out of the viewports but keeps them, while Dispose takes them out and forgets them, so the next
  * Show builds new ones. Render and UnRender set canRender; Show acts only when the layer is
  * visible and renderable, and Hidden only when it is not. Setting Viewports or MeshDomain passes
@@ -75,6 +76,8 @@
             // Contains check keeps a repeated Show from adding it twice.
             if (IsVisible && canRender)
             {
+                RemoveStaleVisuals();
+
                 if (viewports != null)
                 {
                     viewports.ForEach(F =>
@@ -108,19 +111,14 @@
             // back without rebuilding.
             if (!IsVisible || !canRender)
             {
-                if (viewports != null)
-                {
-                    viewports.ForEach(F =>
+                // Walks the visuals rather than the viewports, so a visual in a viewport that has
+                // left Viewports is taken out as well.
+                if (visuals != null)
+                {
+                    foreach (var item in visuals)
                     {
-                        if (visuals.ContainsKey(F))
-                        {
-                            var v = visuals[F];
-                            if (F.Children.Contains(v))
-                            {
-                                F.Children.Remove(v);
-                            }
-                        }
-                    });
+                        DetachVisual(item.Key, item.Value);
+                    }
                 }
 
                 hoverLayer.ClearHoverVertexes();
@@ -138,33 +136,9 @@
         {
             if (!canRender || !IsVisible) return;
 
-            List<KeyValuePair<Viewport3D, Visual3D>> removeList = new List<KeyValuePair<Viewport3D, Visual3D>>();
-
             if (Viewports != null && visuals != null)
             {
-                foreach (var item in visuals)
-                {
-                    if (!Viewports.Contains(item.Key))
-                    {
-                        if (item.Key.Children.Contains(item.Value))
-                        {
-                            item.Key.Children.Remove(item.Value);
-                        }
-
-                        removeList.Add(item);
-                    }
-                }
-
-                // Removal runs in a second loop because the dictionary cannot be changed while the
-                // loop above is enumerating it.
-                foreach (var item in removeList) //remove nonexisting item
-                {
-                    if (visuals.ContainsKey(item.Key))
-                    {
-                        visuals.Remove(item.Key);
-                        visualList.Remove(item.Value);
-                    }
-                }
+                RemoveStaleVisuals();
 
                 foreach (var item in Viewports)
                 {
@@ -255,6 +229,34 @@
 
             visual3D.Id = MeshDomain.Id;
         }
+
+        /// <summary>
+        /// Detaches and forgets the visuals whose viewport is no longer in Viewports, so the task
+        /// is not handed them any more. Does nothing while Viewports is null.
+        /// </summary>
+        private void RemoveStaleVisuals()
+        {
+            if (Viewports == null || visuals == null) return;
+
+            // The stale entries are copied first because the dictionary cannot be changed while it
+            // is being enumerated.
+            var staleList = visuals.Where(item => !Viewports.Contains(item.Key)).ToList();
+            foreach (var item in staleList)
+            {
+                DetachVisual(item.Key, item.Value);
+                visuals.Remove(item.Key);
+                visualList.Remove(item.Value);
+            }
+        }
+
+        private static void DetachVisual(Viewport3D viewport, Visual3D visual)
+        {
+            if (viewport.Children.Contains(visual))
+            {
+                viewport.Children.Remove(visual);
+            }
+        }
+
         public override void RemoveLayer()
         {
             Dispose();
@@ -505,10 +507,7 @@
             {
                 foreach (var item in visuals)
                 {
-                    if (item.Key.Children.Contains(item.Value))
-                    {
-                        item.Key.Children.Remove(item.Value);
-                    }
+                    DetachVisual(item.Key, item.Value);
                 }
 
                 visuals.Clear();
